When the special hand panel moves to a hand type that has no icon assigned, it keeps the picture of the type shown before. The tag and the type sent on confirmation already belong to the new hand, so the player confirms one hand under another hand's picture. In that case the panel should show no icon, while the tag and the submitted type stay correct. The pairing of types and icons is also spread over thirteen near-identical branches. It should be readable in one place, with every type keeping its present icon and priority.

The job of showPokerType is to take a set of flags, find the most valuable special hand in it, and bring three things in line: the icon, the tag view and currType, the value that is later submitted. Today it does this with a chain of thirteen branches, from 536870912 down to 131072, each passing a literal icon index to setPokerTypeIconIndex and then storing a literal type. A final branch handles the case with no known flag by zeroing currType and clearing the sprite.

The fault sits in setPokerTypeIconIndex. It assigns a sprite only when the image exists, the icon array exists and the array is longer than the index. If either array condition fails it does nothing, and its comment says openly that the previous sprite stays in place. The branch that called it carries on regardless and stores the new type, and showTag receives that new type as well. So two of the three things move on and the third does not.

That matters because the panel is reused. ThitweenPokerTypeRecommandUI holds one panel and calls showPokerType on it from two spots, so a second call on an already filled panel is normal. The icons come from a serialized array, which means its length is decided in the inspector and nothing in the code guarantees that it reaches index 13.

Take an array with thirteen icons, so the valid indexes are 0 to 12. A call with 268435456 shows icon 12 and sets currType to 268435456. A following call with 536870912 asks for index 13; the test 13 > 13 is false, so icon 12 stays on screen while currType and the tag become 536870912. Under the new lines the second call still gives currType 536870912 and the same tag, but the sprite becomes null. No picture is a visible gap that someone can fix in the inspector; a wrong picture next to a submit action misleads the player.

The smallest repair would be an else inside setPokerTypeIconIndex that clears the sprite. I want the repair there, but on its own it leaves two separate ways of clearing the icon in showPokerType and OnDestroy, plus the long chain that hides the mapping. Since the method has to settle on one rule for a missing icon, I let that rule serve all cases: an index with nothing behind it clears the image, and NO_ICON, which is -1, is the index to pass when there is no type at all. The explicit index >= 0 check is needed because -1 would otherwise pass the length comparison and then fail on the array access.

For the mapping itself, the types are consecutive powers of two, so one array ordered by bit is enough and each type follows from its position as LOWEST_SPECIAL_TYPE shifted left. The other obvious form is a pair of parallel arrays, one of types and one of icons, but those can drift apart in length or order. Computing the icon index from the bit number is tempting too, yet the indexes are not consecutive: 2097152 uses icon 4 and 4194304 uses icon 6. Icon 5 is used by no type here, and a written-out array with a comment shows that gap better than arithmetic with a hidden correction.

The order of the search must survive. The chain takes the first match from the top, so the loop starts at the last array position and stops at the first hit. The array has thirteen entries, so the last position is 12, and 131072 shifted by 12 is 536870912, the same top value as today. The last step of the loop tests 131072 itself, so neither end of the range moves.

An ordinary combined input shows that nothing else shifts. With 1179648, which is 1048576 plus 131072, the chain falls through to the 1048576 branch and gives icon 3. In the loop, positions 12 down to 4 do not match, position 3 yields 1048576, and the entry there is 3. With an input of 0 nothing matches, so currType stays at the 0 assigned before the loop, the index stays NO_ICON, the sprite is cleared and showTag gets 0, as it does now.

I checked the comparison as well, because the chain uses > 0 and the loop uses != 0. None of the thirteen values is the sign bit, so masking with one of them gives either zero or that positive value, even for a negative input. The two tests therefore agree. A flag outside the thirteen, such as 1073741824, is ignored before and after.

A few edges remain. If the image is not assigned, the icon step is skipped and the type and tag are still set. If the icon array is not assigned, the sprite is now cleared, where it used to be left alone; that is the same fault and the same cure. An empty slot inside the array already produces a null sprite today and still does. OnDestroy can use the same clearing call, which keeps its effect. The comment about leaving the previous sprite becomes false and has to change, and the class and method comments should state the missing-icon case.

A test should pin the mapping for all thirteen single flags, including the jump from 4 to 6, and at least one combined value to fix the priority. It should also call showPokerType twice with an array one icon too short and assert that the sprite is null after the second call. The value passed to showTag belongs in that same test, since the point is that the type stays right while the picture goes away. The prefab's array length still has to be checked, because a short array will now show up as an absent icon.

@@ -2,7 +2,7 @@
  * Shows a special hand type as an icon and a tagged view and, on confirmation, submits it through
  * GameThirtween. showPokerType picks the highest set bit from 2^29 down to 2^17, using the same
  * icon mapping as SpecialPokerUI, and stores it in currType. doEnter submits currType only when it
- * is nonzero and then hides the panel either way.
+ * is nonzero and then hides the panel either way. A type without an assigned icon shows no icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,59 +19,32 @@
 		[SerializeField]
 		private UIDisplayTagSwitch pokerTypeShowSwitch;
 
+		private const int NO_ICON = -1;
+		private const int LOWEST_SPECIAL_TYPE = 131072;
+
+		// Icon index of each special type, lowest type first: position i belongs to the type
+		// LOWEST_SPECIAL_TYPE << i. No type uses icon 5.
+		private static readonly int[] typeIconIndexes = { 0, 1, 2, 3, 4, 6, 7, 8, 9, 10, 11, 12, 13 };
+
 		private int currType;
 
 		/// <summary>
 		/// For example, 1048576 plus any lower bits gives icon 3 and a currType of 1048576. With
 		/// none of these bits set, currType becomes 0, the icon is cleared and tag 0 is shown.
+		/// A type whose icon is missing is still stored and tagged, but the icon is cleared.
 		/// </summary>
 		public void showPokerType(int types){
-			if ((types & 536870912) > 0) {
-				setPokerTypeIconIndex (13);
-				currType = 536870912;
-			} else if ((types & 268435456) > 0) {
-				setPokerTypeIconIndex (12);
-				currType = 268435456;
-			} else if ((types & 134217728) > 0) {
-				setPokerTypeIconIndex (11);
-				currType = 134217728;
-			} else if ((types & 67108864) > 0) {
-				setPokerTypeIconIndex (10);
-				currType = 67108864;
-			} else if ((types & 33554432) > 0) {
-				setPokerTypeIconIndex (9);
-				currType = 33554432;
-			} else if ((types & 16777216) > 0) {
-				setPokerTypeIconIndex (8);
-				currType = 16777216;
-			} else if ((types & 8388608) > 0) {
-				setPokerTypeIconIndex (7);
-				currType = 8388608;
-			} else if ((types & 4194304) > 0) {
-				setPokerTypeIconIndex (6);
-				currType = 4194304;
-			} else if ((types & 2097152) > 0) {
-				setPokerTypeIconIndex (4);
-				currType = 2097152;
-			} else if ((types & 1048576) > 0) {
-				setPokerTypeIconIndex (3);
-				currType = 1048576;
-			} else if ((types & 524288) > 0) {
-				setPokerTypeIconIndex (2);
-				currType = 524288;
-			} else if ((types & 262144) > 0) {
-				setPokerTypeIconIndex (1);
-				currType = 262144;
-			} else if ((types & 131072) > 0) {
-				setPokerTypeIconIndex (0);
-				currType = 131072;
-			} else {
-				currType = 0;
-				if(pokerTypeImg != null){
-					pokerTypeImg.sprite = null;
+			int iconIndex = NO_ICON;
+			currType = 0;
+			for (int i = typeIconIndexes.Length - 1; i >= 0; i--) {
+				int type = LOWEST_SPECIAL_TYPE << i;
+				if ((types & type) != 0) {
+					iconIndex = typeIconIndexes [i];
+					currType = type;
+					break;
 				}
-
-            }
+			}
+			setPokerTypeIconIndex (iconIndex);
             if (pokerTypeShowSwitch != null)
             {
                 pokerTypeShowSwitch.showTag(currType);
@@ -79,10 +52,11 @@
         }
 
 		private void setPokerTypeIconIndex(int index){
-			// Skips the change when the index is beyond the icon array, which leaves the previous
-			// sprite in place.
-			if (pokerTypeImg != null && pokerTypeIcons != null && pokerTypeIcons.Length > index ) {
-				pokerTypeImg.sprite = pokerTypeIcons [index];
+			// An index with no icon behind it, such as NO_ICON, clears the image, so the sprite of
+			// an earlier type never stays next to a newer currType.
+			if (pokerTypeImg != null) {
+				bool hasIcon = index >= 0 && pokerTypeIcons != null && pokerTypeIcons.Length > index;
+				pokerTypeImg.sprite = hasIcon ? pokerTypeIcons [index] : null;
 			}
 
 		}
@@ -95,9 +69,7 @@
 
 		private void OnDestroy(){
 			currType = 0;
-			if (pokerTypeImg != null) {
-				pokerTypeImg.sprite = null;
-			}
+			setPokerTypeIconIndex (NO_ICON);
 		}
 	}
 }
